A command can describe the parameters it accepts, but it cannot say which of them it needs. The shared validation only rejects unknown names. A call that omits an essential parameter therefore passes validation, and ExecuteCore starts without that value.

Let a parameter description state that the parameter is required. When required parameters are absent, validation should fail with an ArgumentException that names all of them, before the command does any work. Names should match case-insensitively, as they do today. Existing descriptions must stay optional, and commands without any descriptions must behave as before.

CommandParameterDescription carries three strings: Name, ValueName and Description. None of them says whether the command can run without the parameter. ValidateParameters in CommandBase looks in one direction only: it takes each parameter that was passed and throws an ArgumentException with Resources.UnknownParameter when no description has that name. Nothing goes the other way, from the descriptions to the parameters passed, so an omission cannot be noticed there.

The gap matters because Execute calls ValidateParameters immediately before ExecuteCore. That is the point where a bad call should stop, before the command has touched anything. Today each command that depends on a parameter has to check for it by hand. ExportCommand and ImportCommand both describe a "settings" parameter and both override ValidateParameters, probably for checks of this sort. The description is the natural place for the fact, since it already holds the accepted name.

I add an IsRequired property to the description and a constructor overload that takes it as a fourth argument. The three-argument constructor stays and delegates with false, so existing calls such as the ones in ExportCommand keep compiling and keep describing optional parameters. An optional argument on the existing constructor would also work in source, but it would change the constructor's signature for assemblies that are already compiled against it. A separate abstract list of required names on CommandBase would be worse: it would force every command to implement another member, and it would repeat names that the descriptions already contain.

The new check runs after the one for unknown names, so an unknown name still produces the same exception and text as now. That order also gives the better message for a typo. If someone passes "setings" where "settings" is required, the error is about the unknown "setings", which points straight at the mistake. The check collects every missing name before it throws, so a user who forgot two parameters learns about both at once. Names are compared with StringComparison.OrdinalIgnoreCase, the same comparison that decides whether a name is known.

Take a command that describes "settings" and "destinationpath", and a dictionary that holds only the key "Settings". Under the present code "Settings" matches "settings", no exception is thrown, and ExecuteCore runs without a destination. If both descriptions are marked as required, the new code still accepts "Settings", finds no key for "destinationpath", and throws with the text "Required parameters are missing: destinationpath". With an empty dictionary the present code also lets the call through, while the new code names "settings, destinationpath" in the order of the descriptions.

ParametersDescription may be null, and CommandPurge does return null. The existing expression for knownPrm already allows for that, so the new check returns early in that case and such a command keeps accepting an empty set of parameters. I count a parameter as present when its key is in the dictionary, even if its value is null. Whether a value is usable depends on the command, and a parameter that acts as a plain switch may have no value at all.

There are two limits to accept. ValidateParameters is virtual, so a command that overrides it gets the new check only if it calls the base method, as CreateDefaultSchemaCommand does. Any command that adopts required parameters has to be checked for that. The message is also a literal in the code, whereas the text for unknown parameters comes from Resources. Moving it there later is a small step if the texts are localised. The comment in Execute mentions only unknown parameters as a reason to throw, so it has to mention missing required ones too.

Tests should pin down that a description built with three arguments has IsRequired false and that omitting its parameter raises nothing. They should also cover one and two missing required parameters with their names in the message, a required name passed in different case, and a null ParametersDescription with an empty dictionary. A final case should go through Execute and assert that ExecuteCore is never reached when a required parameter is missing.

@@ -19,10 +19,23 @@
         /// <param name="valueName">Name of the value the parameter can take.</param>
         /// <param name="description">The description of the parameter. Can be used while displaying errors or help messages</param>
         public CommandParameterDescription(string name, string valueName, string description)
+            : this(name, valueName, description, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandParameterDescription"/> class.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="valueName">Name of the value the parameter can take.</param>
+        /// <param name="description">The description of the parameter. Can be used while displaying errors or help messages</param>
+        /// <param name="isRequired">True if the command cannot be executed without the parameter.</param>
+        public CommandParameterDescription(string name, string valueName, string description, bool isRequired)
         {
             Name = name;
             ValueName = valueName;
             Description = description;
+            IsRequired = isRequired;
         }
 
         /// <summary>
@@ -39,6 +52,11 @@
         /// Gets the description of the parameter. Can be used while displaying errors or help messages.
         /// </summary>
         public virtual string Description { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the command cannot be executed without the parameter.
+        /// </summary>
+        public virtual bool IsRequired { get; private set; }
     }
     /// <summary>
     /// Used as a base class to derive your own command implementation.
@@ -80,7 +98,8 @@
             // Application is assigned before validation, so both ValidateParameters and
             // ExecuteCore can use it.
             Application = application;
-            // An unknown parameter throws here, before ExecuteCore runs.
+            // An unknown parameter or a missing required one throws here, before ExecuteCore
+            // runs.
             ValidateParameters(parameters);
             ExecuteCore(parameters);
         }
@@ -101,6 +120,22 @@
                 {
                     throw new ArgumentException(string.Format(Resources.UnknownParameter, prm.Key));
                 }
+            }
+
+            if (ParametersDescription == null)
+            {
+                return;
+            }
+
+            // All missing names are collected first, so that one error reports every omission.
+            // A parameter counts as passed when its key is present, whatever its value is.
+            var missing = ParametersDescription
+                .Where(pdescr => pdescr.IsRequired && !parameters.Keys.Any(key => key.Equals(pdescr.Name, StringComparison.OrdinalIgnoreCase)))
+                .Select(pdescr => pdescr.Name)
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(string.Format("Required parameters are missing: {0}", string.Join(", ", missing)));
             }
         }
 
